A requirement row shows how many of an item are needed and colours that number when the user is short. It never says how many the user holds or how many are missing, so a player has to look elsewhere to learn what is left to collect. The row should also offer the held amount, the missing amount and whether the requirement is met, as values a prefab can bind. It should be possible to bring these up to date when the user's stock changes, without setting the whole row again. The existing count, caption and icon must look as they do now.

The widget already knows everything a player would want to ask about a requirement, but it throws most of it away. UpdateValue looks up how many of the item the user holds, puts that in a local itemCount, and uses it for one thing only: choosing between 960000 and 6b3005 for the required count. The number itself never reaches a bindable property, so no prefab can show it.

Take 5 required with 3 held. The present lines set ValueText to "[960000]x5[-]" and nothing else that depends on the 3. A user holding 0 gets exactly the same string, so being nearly done and not having started look identical. With 3 required and 3 held the text is "[6b3005]x3[-]", which is clear enough, because nothing is left to collect.

The simplest idea would be to change ValueText itself to something like held over required. I decide against that. The string is bound by a prefab that is laid out for a short "x" count, and a longer text could probably overflow there. It would also change what every current user of the widget sees. Separate values let a layout opt in, and ValueText keeps its exact content in every case.

So I add three properties in the same pattern as the others: HeldText, MissingText and IsEnough, each with its wrapper property beside it. The first two are strings, because the file already formats counts as coloured strings before handing them to the prefab. IsEnough is a bool, so that a tick mark or a button can follow it without parsing a colour out of a text. I expect the binding library to take a bool property as readily as a string one, since the wrapper type is generic, but that should be checked in the prefab once something binds to it.

For 5 required and 3 held, the new lines still give "[960000]x5[-]" for ValueText. HeldText becomes "[960000]x3[-]", MissingText becomes "[960000]x2[-]" and IsEnough is false. For 3 against 3, ValueText is "[6b3005]x3[-]" as before, HeldText is the same string, MissingText is empty and IsEnough is true. An empty MissingText seems better than "x0", because a label bound to it then simply disappears when nothing is lacking.

The condition needs care at its edge. Today the shortage colour applies when the required value is strictly greater than the held count, so equality counts as enough. I turn that round into isEnough, which is true when the required value is less than or equal to the held count. That is the exact complement, so no colour changes. The subtraction for the missing amount is only used in the shortage case, so it is always positive. The required value is a long and the held count an int, so the result is a long and a large requirement is not cut down.

All three counts should look alike, so I move the formatting into a small helper, FormatCount, which takes a long and a colour. It uses the same format string, the same "x" prefix and the same number conversion that ValueText uses now, so the required count goes through the identical steps. The two colour codes become named constants, because they would otherwise be repeated in several places, and ShortageColor says more than 960000 does.

The other half of the need is staleness. The held count is read only when SetValues runs. If the user gains or spends the item while the row is on screen, the colour is already out of date today, and a visible held number would make that far more obvious. Calling SetValues again would work, but it asks the caller to supply the item id and amount again, and it also sets the icon and caption again although neither depends on the stock.

I therefore split the work. UpdateValue keeps the parts that belong to the item, the icon and the caption, and calls a new UpdateHeldValues for everything that depends on the user's count. A public RefreshHeldCount calls only that second part. The order inside a full update remains icon, then counts, then caption, so SetValues behaves as before apart from also filling the new values. The rule that a user without the item holds 0 moves along unchanged, so such a row shows "x0" as held and the full requirement as missing.

I considered having the widget follow the inventory by itself, but nothing in these lines offers a notification to subscribe to, and a subscription would need a matching release when the widget is cleaned up. Polling would be wasteful for a list of rows. An explicit refresh leaves the timing to whoever owns the rows. The holder creates a widget, attaches its resource handler and calls SetValues, so it is probably the natural place to call the refresh later. That call is not part of this work, and neither is binding the new values in a prefab, so the current row looks the same until a layout uses them.

One edge case comes with a public refresh: it can be called before SetValues. The item id and amount would then both be their default 0, and the row would probably fill itself with "x0" and claim the requirement is met. I keep a flag, _hasValues, that SetValues raises once its first update has gone through, and the refresh does nothing until then. I prefer the flag to testing the id against 0, since I do not want to assume that 0 can never be a real item id.

A test should pin the texts for 3 held against 5, for 3 against 3, and for an item the user does not hold at all. It should check that ValueText and CaptionText keep their present strings in each case. It should then raise the held count from 3 to 5, call RefreshHeldCount, and expect the required count to turn to 6b3005, the missing text to empty and IsEnough to become true. A last case should refresh a fresh widget and find every text still unset.

@@ -2,7 +2,8 @@
  * Shows one item requirement: the item's dictionary icon, an "x" count and the item name.
  * SetValues stores the item and amount and refreshes at once. The count turns to the shortage
  * colour when the user holds fewer of the item than required. The properties are the bindable
- * values the prefab reads.
+ * values the prefab reads. Next to the requirement they offer the held amount, the missing
+ * amount and whether the requirement is met. RefreshHeldCount reads the held amount again.
  */
 using EZData;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 {
     public EmptyHandler OpenResourceHandler;
 
+    private const string ShortageColor = "960000";
+    private const string EnoughColor = "6b3005";
+
     private bool _forAllianceCity;
+    private bool _hasValues;
 
     private int _itemId;
     private long _value;
@@ -29,6 +34,9 @@
     private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
     private readonly Property<string> _privateValueTextProperty = new Property<string>();
     private readonly Property<string> _privateCaptionTextProperty = new Property<string>();
+    private readonly Property<string> _privateHeldTextProperty = new Property<string>();
+    private readonly Property<string> _privateMissingTextProperty = new Property<string>();
+    private readonly Property<bool> _privateIsEnoughProperty = new Property<bool>();
 
     public BuildingImproveBlockPriceItemWidget(bool forAllianceCity = false)
         : base("Blocks/ImprovePriceItemInfoValue")
@@ -69,6 +77,39 @@
         set { this.CaptionTextProperty.SetValue(value); }
     }
 
+    public Property<string> HeldTextProperty
+    {
+        get { return this._privateHeldTextProperty; }
+    }
+
+    public string HeldText
+    {
+        get { return this.HeldTextProperty.GetValue(); }
+        set { this.HeldTextProperty.SetValue(value); }
+    }
+
+    public Property<string> MissingTextProperty
+    {
+        get { return this._privateMissingTextProperty; }
+    }
+
+    public string MissingText
+    {
+        get { return this.MissingTextProperty.GetValue(); }
+        set { this.MissingTextProperty.SetValue(value); }
+    }
+
+    public Property<bool> IsEnoughProperty
+    {
+        get { return this._privateIsEnoughProperty; }
+    }
+
+    public bool IsEnough
+    {
+        get { return this.IsEnoughProperty.GetValue(); }
+        set { this.IsEnoughProperty.SetValue(value); }
+    }
+
     /// <summary>
     /// Обработка нажатия на виджет
     /// </summary>
@@ -82,16 +123,32 @@
         // The icon comes from the game dictionary entry for the item id, so the id must exist
         // there.
         this.SetImage(this.ImageProperty, CoreBase.Game.Dictionary.Items[this._itemId].IconURL);
+        this.UpdateHeldValues();
+        // The caption does not depend on the held amount, so it always uses 6b3005.
+        this.CaptionText = string.Format("[{1}]{0}[-]", Language.Items.Name[this._itemId], EnoughColor);
+    }
+
+    private void UpdateHeldValues()
+    {
         // A user who does not hold the item counts as holding 0.
         int itemCount = 0;
         if (DataHelper.GetUserItem(this._itemId) != null)
         {
             itemCount = DataHelper.GetUserItem(this._itemId).Count;
         }
-        // For example, 5 required with 3 held shows "x5" in 960000; 3 held against 3 required
-        // shows it in 6b3005. The caption always uses 6b3005.
-        this.ValueText = string.Format("[{1}]{0}[-]", "x" + Helper.ConvertIntNumberToString(this._value), (this._value > itemCount) ? "960000" : "6b3005");
-        this.CaptionText = string.Format("[{1}]{0}[-]", Language.Items.Name[this._itemId], "6b3005");
+        bool isEnough = this._value <= itemCount;
+        string color = isEnough ? EnoughColor : ShortageColor;
+        // For example, 5 required with 3 held shows "x5", "x3" held and "x2" missing in 960000;
+        // 3 held against 3 required shows "x3" twice in 6b3005 and an empty missing text.
+        this.ValueText = FormatCount(this._value, color);
+        this.HeldText = FormatCount(itemCount, color);
+        this.MissingText = isEnough ? string.Empty : FormatCount(this._value - itemCount, color);
+        this.IsEnough = isEnough;
+    }
+
+    private static string FormatCount(long count, string color)
+    {
+        return string.Format("[{1}]{0}[-]", "x" + Helper.ConvertIntNumberToString(count), color);
     }
 
     /// <summary>
@@ -106,6 +163,19 @@
         this._itemId = itemId;
         this._value = value;
         this.UpdateValue();
+        this._hasValues = true;
+    }
+
+    /// <summary>
+    /// Обновить данные о количестве предмета у пользователя
+    /// </summary>
+    public void RefreshHeldCount()
+    {
+        // Before SetValues there is no item to count, so the widget stays blank.
+        if (this._hasValues)
+        {
+            this.UpdateHeldValues();
+        }
     }
 
     public override void Clean()
